Paying coins to revive can go wrong when the player hits pause or back during the short sequence after accepting. The pause dialog opens over a dot that is about to come back. Choosing Menu probably leaves the screen halfway through, after only part of the cost has been taken and with no revive. Small costs also barely count down on screen, and then the balance jumps. A rewarded video that was not started from the revive dialog can still bring the dot back or end the round. An accepted revive should finish in one piece, charge the exact cost, and react only to its own video.

When the revive dialog comes back with Revive, the callback starts ReviveDelay(reviveValue). That coroutine waits 0.1 seconds. It records goalCount as the balance minus the cost and works out a frame count once, as (int)(.6f / Time.deltaTime). It then takes reviveValue / frames coins off DataController.shopData.coins on every frame. Only after that loop does it write goalCount back to make the balance exact. Then it hides the coins, waits again and calls ReturnDotArcade or ReturnDotEndless. So for about 0.6 seconds the stored balance is somewhere between the old value and the new one, and it only becomes correct if the coroutine runs to the end.

Nothing guarantees that it does. OnPausePressed refuses only while the current dialog is TwoButton or Revive. By the time ReviveDelay runs, the revive dialog has already answered, so the pause button or the back key (OnBackPressed forwards to OnPausePressed) still opens the pause dialog. That calls activeController.SetMove(false) while the dot is in the middle of being returned. If the player then picks Menu, changeScreen(Main) probably deactivates this screen and stops its coroutines. The player keeps the partly reduced balance, does not get the revive, and the corrective assignment of goalCount never runs. If the player picks Continue instead, SetMove(true) can fire before the dot is back. Or the coroutine can finish and return the dot underneath the open pause dialog.

The per-frame step has a separate problem, because integer division drops the remainder. At a deltaTime of 1/60, frames is 36. A cost of 100 takes 2 per frame, 72 in all, and the last 28 vanish in one jump. A cost of 50 takes 1 per frame and jumps by 14. A cost of 20 gives 20 / 36 = 0, so the number on screen does not move for the whole loop and then drops by 20 at once. At higher frame rates frames is larger, so even more costs round to a zero step. The length of the countdown also depends on the single deltaTime sample taken before the loop, not on how long the frames really take.

The rewarded video path has a looser problem. OnRewardedVideoFinished always starts ReviveVideoDelay, and OnRewardedVideoUnFinished always starts GoToResult. Neither checks that the video was the one started from the Revive_Ad branch. Those overrides are probably called for any rewarded video that ends while this screen is current. A stray or repeated callback could therefore return the dot when no revive was offered, or end a round that is still being played. The unfinished path also skips HideCoins, although Revive showed the balance, so the coin counter stays up until the screen changes.

My fix is to make an accepted revive a clear state that the screen knows about. I add a private reviveInProgress flag. It is set in the dialog callback when the answer is Revive or Revive_Ad, and it is cleared when the dot is put back. While it is set, OnPausePressed returns straight away, the same way it already does for the TwoButton and Revive dialogs. The sequence can then no longer be broken up by pause or back, and the jump to Menu in the middle of a charge is gone. I keep this separate from INPUT_LOCK, which Revive sets and which GameplayController probably clears when play resumes. INPUT_LOCK covers taps on the board, and overloading it with pause handling would tie the two together in a way other code does not expect.

For the video path I add a second flag, reviveVideoPending. It is set only in the Revive_Ad branch. Each rewarded video callback now acts only while that flag is set, and clears it before doing anything, so a repeated callback cannot start a second revive. The unfinished callback also clears reviveInProgress and hides the coins before going to the result screen. I could have reused reviveInProgress for this check. But it stays true for the 0.27 seconds of ReviveVideoDelay, so a duplicate finished callback would still slip through inside that window. The pending flag closes that gap.

BeforeAnimationShow resets both flags next to reviveCount = 0. A round that was left while waiting for a video then cannot carry a stale state into the next round. Without that reset, the next round could block pause or accept a late video callback.

For the charge itself, I take the whole cost from DataController.shopData.coins in one assignment as soon as ReviveDelay starts. The countdown then becomes purely visual. Even if something else stopped the coroutine in future, the stored balance would already be exact, never partly reduced. The special-unlock call still comes first, so its comment still holds. To show the countdown I add a private ShowCoins(int) overload that writes a given number into coinsText and shows its parent. The public ShowCoins() keeps its signature and simply passes the real balance, so callers that use it see no difference.

The countdown loop is driven by elapsed time. Each frame it adds Time.deltaTime, clamps elapsed / 0.6 to between 0 and 1, and shows Mathf.RoundToInt(Mathf.Lerp(startCount, goalCount, progress)). It keeps yielding WaitForEndOfFrame, as before. The last pass always lands exactly on goalCount because progress is clamped to 1. After the loop, ShowCoins() shows the real balance, which is the same number. For a cost of 20 at 60 frames per second, the display now steps down about once every two frames, instead of freezing for the whole 0.6 seconds and then dropping by 20. For a cost of 100 it reaches the final value smoothly, without the old jump of 28 at the end. The 0.1, 0.03 and 0.17 second waits stay as they are.

One small timing change is visible: the balance is lowered at the start of the 0.1 second wait, not at its end. During that wait the screen explicitly shows the old balance, so what the player sees is unchanged. When reviveValue is -1, nothing is charged and nothing is counted down, exactly as before. goalCount simply equals startCount in that case, and neither branch runs.

Both coroutines used to end with the same five lines: choose ReturnDotArcade or ReturnDotEndless by controller type, then reset coinsText's scale. I move those into a private ReturnDot method, which also clears reviveInProgress. The two coroutines cannot then disagree about when the revive is over. Pause becomes available again at the same moment the dot is back on the board.

The Revive_Ad branch still sets reviveCount to 3 and shows the video, and its comment that the revive happens in OnRewardedVideoFinished stays true. The Negative branch is unchanged. It never sets the new flags, so declining leaves pause behaviour as it was.

A test should pin down several things. Pressing pause or back after accepting a coin revive does nothing until the dot returns, and works again afterwards. After accepting a revive that costs 50 with 80 coins, shopData.coins is 30 immediately and stays 30. The displayed number decreases steadily and ends at 30 at both 30 and 144 frames per second. OnRewardedVideoFinished and OnRewardedVideoUnFinished do nothing when no revive video was started, and a second finished callback after the first does nothing either. An unfinished revive video hides the coin counter and moves to the result screen, as it does today.

@@ -59,6 +59,17 @@
     /// </summary>
     public static bool REVIVE = false;
 
+    /// <summary>
+    /// True from the moment a revive is accepted until the dot is back on the board; pausing is
+    /// ignored while it is set.
+    /// </summary>
+    bool reviveInProgress = false;
+
+    /// <summary>
+    /// True only while a rewarded video started from the revive dialog has not reported back.
+    /// </summary>
+    bool reviveVideoPending = false;
+
     protected override void BeforeAnimationShow()
     {
         HideCoins();
@@ -68,6 +79,8 @@
         level = manager.extras.GetInt(Keys.KEY_PLAYING_LEVEL);
         isBonus = manager.extras.GetBool(Keys.KEY_BONUS_MODE);
         reviveCount = 0;
+        reviveInProgress = false;
+        reviveVideoPending = false;
         // levelData must be loaded before SetUIBonus reads its lvlNameKey and before Init receives
         // it.
         levelData = DataController.Load(level, levelPath); 
@@ -155,6 +168,10 @@
         // never stacks on them.
         if (manager.dialogController.currDialog == DialogController.DialogType.TwoButton || manager.dialogController.currDialog == DialogController.DialogType.Revive)
             return;
+        // An accepted revive runs to the end; pausing in the middle of it would stop movement
+        // while the dot is being returned or leave the screen before the revive happens.
+        if (reviveInProgress)
+            return;
         // Movement stays stopped for any pause result other than Continue.
         activeController.SetMove(false);
         manager.dialogController.ShowPause((BaseDialog.ResultState result) => {
@@ -391,7 +408,16 @@
     }
     public void ShowCoins()
     {
-        coinsText.text = DataController.shopData.coins + string.Empty;
+        ShowCoins(DataController.shopData.coins);
+    }
+
+    /// <summary>
+    /// Shows the given amount in the coin counter, which may differ from the stored balance while
+    /// a revive cost is being counted down.
+    /// </summary>
+    void ShowCoins(int amount)
+    {
+        coinsText.text = amount + string.Empty;
         coinsText.transform.parent.gameObject.SetActive(true);
     }
 
@@ -420,6 +446,7 @@
                 StartCoroutine(GoToResult());
             }else if(result == BaseDialog.ResultState.Revive)
             {
+                reviveInProgress = true;
                 StartCoroutine(ReviveDelay(reviveValue));
                 string mode = activeController.GetType() == typeof(ArcadeController) ? "Arcade" : "Endless";
                 if (isBonus)
@@ -432,6 +459,8 @@
                 // Setting the count to 3 stops any later offer this round; the revive itself
                 // happens in OnRewardedVideoFinished.
                 reviveCount = 3;
+                reviveInProgress = true;
+                reviveVideoPending = true;
 
                 manager.analytics.TrackVideoRevive((activeController.GetType() == typeof(ArcadeController)) ? "Arcade/Bonus" : "Endless");
                 AdsController.Instance.ShowRewardedVideo();
@@ -442,76 +471,95 @@
     }
 
     /// <summary>
-    /// Counts coins down over about 0.6 seconds, then returns the dot to the board for the active
-    /// mode.
+    /// Takes the whole revive cost at once, then counts the shown balance down to the new one over
+    /// 0.6 seconds before returning the dot to the board for the active mode.
     /// </summary>
     IEnumerator ReviveDelay(int reviveValue)
     {
         // The revive is counted toward the special unlock before coins are taken.
         DataController.ProcessSpecialUnlock(DataController.SpecialUnlockTypes.REVIVE_COUNT, 1);
+        int startCount = DataController.shopData.coins;
+        int goalCount = startCount;
+        if (reviveValue != -1)
+        {
+            // The balance changes in a single step, so the sequence can never end with only part
+            // of the cost taken; the countdown below only changes what is shown.
+            goalCount = startCount - reviveValue;
+            DataController.shopData.coins = goalCount;
+            ShowCoins(startCount);
+        }
         yield return new WaitForSeconds(.1f);
         if (reviveValue != -1)
         {
-            int goalCount = DataController.shopData.coins - reviveValue;
-
-            // Example: at a deltaTime of 1/60 this is about 36 frames.
-            int frames = (int)(.6f / Time.deltaTime);
-            for(int i = 0;i<frames; i++)
-            {
-
-                // Integer division drops the remainder: a cost of 100 over 36 frames takes 2 per
-                // frame, 72 in all.
-                DataController.shopData.coins -= reviveValue / frames;
-                ShowCoins();
+            // Driven by elapsed time rather than a frame count fixed up front, so even a small
+            // cost counts down visibly and the countdown lasts the same at any frame rate.
+            float duration = .6f;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                ShowCoins(Mathf.RoundToInt(Mathf.Lerp(startCount, goalCount, progress)));
                 yield return new WaitForEndOfFrame();
             }
-            // Setting goalCount here makes the final balance exact despite the rounded steps
-            // above.
-            DataController.shopData.coins = goalCount;
             ShowCoins();
         }
         yield return new WaitForSeconds(.03f);
         HideCoins();
         yield return new WaitForSeconds(.17f);
 
+        ReturnDot();
+    }
+
+    /// <summary>
+    /// Same return-to-play sequence as ReviveDelay, without charging coins, for a revive paid by
+    /// video.
+    /// </summary>
+    IEnumerator ReviveVideoDelay()
+    {
+
+        yield return new WaitForSeconds(.1f);
+
+        HideCoins();
+        yield return new WaitForSeconds(.17f);
+
+        ReturnDot();
+    }
+
+    /// <summary>
+    /// Puts the dot back for the active mode and ends the revive sequence, so pausing works again.
+    /// </summary>
+    void ReturnDot()
+    {
         if (activeController.GetType() == typeof(ArcadeController))
             activeController.ReturnDotArcade();
         else
             activeController.ReturnDotEndless();
 
         coinsText.transform.localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// Same return-to-play sequence as ReviveDelay, without charging coins, for a revive paid by
-    /// video.
-    /// </summary>
-    IEnumerator ReviveVideoDelay()
-    {
-
-        yield return new WaitForSeconds(.1f);
-
+        reviveInProgress = false;
+    }
+
+    public override void OnRewardedVideoFinished()
+    {
+        // Only a video started from the revive dialog brings the dot back; the flag is cleared
+        // first so a repeated callback cannot start a second revive.
+        if (!reviveVideoPending)
+            return;
+        reviveVideoPending = false;
+        StartCoroutine(ReviveVideoDelay());
+    }
+
+    /// <summary>
+    /// An unfinished revive video counts as declining the revive and ends the round.
+    /// </summary>
+    public override void OnRewardedVideoUnFinished()
+    {
+        if (!reviveVideoPending)
+            return;
+        reviveVideoPending = false;
+        reviveInProgress = false;
         HideCoins();
-        yield return new WaitForSeconds(.17f);
-
-        if (activeController.GetType() == typeof(ArcadeController))
-            activeController.ReturnDotArcade();
-        else
-            activeController.ReturnDotEndless();
-
-        coinsText.transform.localScale = Vector3.one;
-    }
-
-    public override void OnRewardedVideoFinished()
-    {
-        StartCoroutine(ReviveVideoDelay());
-    }
-
-    /// <summary>
-    /// An unfinished video counts as declining the revive and ends the round.
-    /// </summary>
-    public override void OnRewardedVideoUnFinished()
-    {
         StartCoroutine(GoToResult());
     }
     public override void ReloadCoinsAndLivesIndicator()
